The gradual reveal treats rich-text markup inside a label's text as ordinary characters. A string with bold, italic, size, colour or material tags gets cut in the middle of a tag, formatting breaks while the text is being written, coloured words show before their turn, and each tag character costs a delay.

Well-formed markup of these kinds should never appear half-written. Formatting should hold throughout the reveal, unrevealed text should stay hidden even where it has its own colour, and only displayed characters should take time, so such texts finish sooner. Plain text and unbalanced markup should reveal exactly as they do today.

The reveal works on raw string positions. WritingCoroutine counts currentChar from 1 to currentText.Length, and UpdateCurrentText splits the string at that index, writing the left part as it is and wrapping the right part in a color tag built from hiddenColor. That is fine as long as every char in the string is something the reader sees. The component already depends on the label interpreting rich text, though, so a string carrying its own tags is a natural input, and there the assumption fails.

Take "<b>Hi</b> you", which is 13 chars long. At step 1 the present code produces "<" followed by the hidden block holding "b>Hi</b> you", so the opening tag is torn apart and is no longer markup. At step 4 it produces "<b>H", then the opening color tag, then "i</b> you", then the closing color tag. The bold element now starts outside the hidden block and ends inside it, so the two elements cross. The label probably refuses to parse that and shows tag text, or at least loses the formatting. There are also 13 delays for what the reader perceives as six characters.

Colour is worse, because it fails even when nothing is torn. With "<color=red>Hi</color>" at position 0, the output is the hidden color tag around the complete red element. The inner colour is the nearer one, so it should win over hiddenColor, and the word would be on screen before the reveal reaches it. Keeping split points outside tags is therefore not enough; the tail also has to lose its own colours while it is hidden.

That gives me three requirements: never split inside a tag, close whatever is open at the split and open it again inside the hidden block, and leave color tags out of the hidden part. Closing and reopening keeps the elements properly nested. Keeping the bold, italic, size and material tags in the tail matters because the full text is present in the label precisely so that layout does not shift as characters appear; if the tail lost its size or weight, words could jump or wrap differently midway.

A tempting shortcut is to strip all tags during the reveal and put the formatted string in at the end. It is much less code, but every word would change weight, size and colour at the last step, and the layout would move with it. Another is to show any text containing a tag in one go, as the Arabic branch does for its own reason. That avoids broken output but gives up the effect for exactly the strings someone took care to format.

I keep currentChar as a position in the source string and do not turn it into a count of visible characters. OnDisable and the Arabic branch pass currentText.Length to mean everything, and the comparison in UpdateCurrentText relies on the same meaning, so those keep working untouched. Only the way the coroutine moves from one position to the next changes: it jumps over any tags at the current position, takes one character, and if nothing but tags remains it goes straight to the end. Without that last rule a text ending in a closing tag would spend an extra delay on a step that reveals nothing.

The tags have to be found before the first UpdateCurrentText(0) in StartWriting, not inside the coroutine. On a second run the string builder already exists, so that call builds a hidden version of the new text straight away, and it would otherwise use tag positions left over from the previous text. StartWriting is also where the deferred case goes, both when the object is inactive and again when it is enabled, so one call there covers every route. A null or empty text simply yields no tags, so the search introduces no new exception for null.

For recognition I use a regular expression limited to b, i, size, color and material, in lower case. Size, color and material need an equals sign when opening, and b and i must have none. A text such as "1 < 2" or "<3" does not match and stays ordinary characters. Other angle-bracket content, including quad, also keeps revealing char by char as now. Quad stands for a picture and has no closing tag, so it would need its own rule, and guessing one here would be wrong.

Unbalanced markup needs a decision. If a text is "<b>Hello" with no closing tag, closing it myself during the reveal would make the word bold for a while and then let the final plain assignment show something else. So the search tracks nesting, and if a closing tag does not match the last open one, or something stays open at the end, it drops all the tags it found. Such a string then goes through the same splits and the same number of steps as today. That is no improvement for broken strings, but it is predictable and leaves the author's mistake as visible as before.

Running the first example through the new code, step 1 skips to position 3, takes the H and lands on 4. The label gets "<b>H</b>", then the hidden block containing "<b>i</b> you". Step 2 lands on 5 and gives "<b>Hi</b>" with a hidden block of "<b></b> you"; the empty bold pair contains no characters, so it should draw nothing. Step 3 skips the closing tag, takes the space and lands on 10. The sixth step reaches 13 and assigns the plain string. With delayBetweenChars at 0.02 that is about 0.12 seconds of waits in place of 0.26.

For the colour example, position 0 now gives just the hidden color tag around "Hi". The first step lands on 12 and gives "<color=red>H</color>" followed by a hidden "i". The second character ends at 13, only the closing tag is left, so the position becomes 21 and the label receives the original string. Two steps in all, and the red never shows early. When a color element is open at the split, its opening is not repeated in the tail and its closing tag is dropped there too, so the pairs stay balanced.

For a text with no tags the new path reduces to the old one. "Hello" still visits positions 1 to 5, position 2 still gives "He" plus the hidden "llo", and there is one wait after each step. An empty string still takes no steps in the loop. The one timing difference a caller can notice is that a formatted text ends its run earlier, so OnWritingEnded arrives earlier with it; anything synchronised to a formatted line, such as a typing sound, probably benefits, but it is worth checking by ear.

Cost is modest. Each step walks the short list of tags a few times and reuses the existing builder and one list for the open tags. Tests should pin the exact label string at each step for both examples, for nested tags such as bold around colour, and for a colour in the middle of a sentence. They should also check that "Hello", "1 < 2" and "<b>Hello" give the same sequence as before, that a second run with a different text does not use the first text's tags, and that disabling partway leaves the full original string in the label.

@@ -1,13 +1,17 @@
 /*
  * Reveals a label's text one character at a time in a coroutine, drawing the unrevealed tail in
  * hiddenColor through rich-text color tags so the full text is always present in the label.
+ * Well-formed b, i, size, color and material tags inside the text are never split and take no
+ * time of their own; unbalanced markup is revealed like ordinary characters.
  * Setting text restarts the reveal; if the object is inactive, the start is deferred until
  * OnEnable, and disabling stops the reveal and shows the whole text. OnWritingBegan and
  * OnWritingEnded bracket each run, and OnWritingEnded also fires when a run is stopped early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Valtanix;
 using UnityEngine.UI;
 using Valtanix.UI;
@@ -20,6 +24,12 @@
 	string currentText;
 	Label label;
 	StringBuilder sb;
+	// Group "open" holds the name of an opening tag, group "close" that of a closing tag.
+	static readonly Regex richTagPattern = new Regex(
+		@"<(?:(?<open>[bi](?=>)|(?:size|color|material)(?==))[^<>]*|/(?<close>[bi]|size|color|material))>");
+	// Tags of currentText in source order; empty when its markup is not balanced.
+	readonly List<Match> richTags = new List<Match>();
+	readonly List<Match> openTags = new List<Match>();
     public System.Action OnWritingBegan;
     public System.Action OnWritingEnded;
 
@@ -68,6 +78,7 @@
 
 	void StartWriting() {
 		StopWriting();
+		FindRichTags();
 		UpdateCurrentText(0);
 
 		if (isActiveAndEnabled) {
@@ -89,11 +100,11 @@
 		// instead of char by char.
 		if(!Core.Locale.ActiveLanguage.Name.Contains("Arabic"))
 		{
-			int currentChar = 1;
-			while (currentChar <= currentText.Length) {
+			int currentChar = 0;
+			while (currentChar < currentText.Length) {
+				currentChar = NextRevealPosition(currentChar);
 				UpdateCurrentText(currentChar);
 				yield return new WaitForSeconds(delayBetweenChars);
-				currentChar++;
 			}
 		}
 		else
@@ -102,6 +113,74 @@
 		}
 		yield return new WaitForEndOfFrame();
 		ClearAfterStopping();
+	}
+
+	void FindRichTags() {
+		richTags.Clear();
+		openTags.Clear();
+		if (Utils.IsNullOrEmpty(currentText)) {
+			return;
+		}
+
+		foreach (Match richTag in richTagPattern.Matches(currentText)) {
+			if (!TrackOpenTag(richTag)) {
+				richTags.Clear();
+				return;
+			}
+			richTags.Add(richTag);
+		}
+		if (openTags.Count > 0) {
+			richTags.Clear();
+		}
+	}
+
+	// Updates openTags for one tag. Returns false if a closing tag does not match the last open one.
+	bool TrackOpenTag(Match richTag) {
+		if (richTag.Groups["open"].Success) {
+			openTags.Add(richTag);
+			return true;
+		}
+
+		int last = openTags.Count - 1;
+		if (last < 0 || openTags[last].Groups["open"].Value != richTag.Groups["close"].Value) {
+			return false;
+		}
+		openTags.RemoveAt(last);
+		return true;
+	}
+
+	bool IsColorTag(Match richTag) {
+		return richTag.Groups["open"].Value == "color" || richTag.Groups["close"].Value == "color";
+	}
+
+	int SkipTags(int position) {
+		foreach (Match richTag in richTags) {
+			if (richTag.Index == position) {
+				position += richTag.Length;
+			}
+		}
+		return position;
+	}
+
+	// Position in currentText just after the next displayed character.
+	int NextRevealPosition(int position) {
+		position = SkipTags(position);
+		if (position < currentText.Length) {
+			position++;
+		}
+		// Tags at the very end join the last character, so they do not cost an extra step.
+		return SkipTags(position) == currentText.Length ? currentText.Length : position;
+	}
+
+	// Color tags are left out because they would override hiddenColor.
+	void AppendHiddenTail(int position) {
+		foreach (Match richTag in richTags) {
+			if (richTag.Index >= position && IsColorTag(richTag)) {
+				sb.Append(currentText, position, richTag.Index - position);
+				position = richTag.Index + richTag.Length;
+			}
+		}
+		sb.Append(currentText, position, currentText.Length - position);
 	}
 
 	void UpdateCurrentText(int currentChar = 0) {
@@ -112,16 +191,31 @@
 		}
 
 		// Example: for "Hello" at currentChar 2 the label gets He<color=#…>llo</color>; at 5 it is
-		// plain Hello.
+		// plain Hello. Tags open at the split are closed before the hidden part and reopened in it:
+		// "<b>Hi</b>" at currentChar 4 gives <b>H</b><color=#…><b>i</b></color>.
 		if (currentChar == currentText.Length) {
 			label.SetTextDirectly(currentText);
 		} 
         else {
 			sb.Append(currentText.Substring(0, currentChar));
+			openTags.Clear();
+			foreach (Match richTag in richTags) {
+				if (richTag.Index < currentChar) {
+					TrackOpenTag(richTag);
+				}
+			}
+			for (int i = openTags.Count - 1; i >= 0; i--) {
+				sb.Append("</").Append(openTags[i].Groups["open"].Value).Append(">");
+			}
 			sb.Append("<color=#");
 			sb.Append(Valtanix.Utils.ColorToHex(hiddenColor, true));
 			sb.Append(">");
-			sb.Append(currentText.Substring(currentChar, currentText.Length - currentChar));
+			foreach (Match richTag in openTags) {
+				if (!IsColorTag(richTag)) {
+					sb.Append(richTag.Value);
+				}
+			}
+			AppendHiddenTail(currentChar);
 			sb.Append("</color>");
 			label.SetTextDirectly(sb.ToString());
 			// Resetting the length lets the same builder be reused for the next step's string.
